The journal migration indexes only the header and footer columns that carry foreign keys. The columns that journal listings and period closing filter on most have no index at all: the header's financial year, financial period and voucher type, and the footer's record year and accounting period. Any query by year and period, or by voucher type, has to read the whole table, and these tables grow with every posted voucher. The migration should also create non-unique lookup indexes for these columns, with the comments updated to match. No constraints or column definitions should change.

Right now Up creates JournalHeaders and JournalFooters in the Acc schema. It then calls CreateIndex once for each foreign key column: five on the footer table and two on the header table. The comment on the header indexes states the gap directly. Only FinancialBranchCode and JournalTypeCode are indexed, and the unconstrained period, year and voucher columns get none. The header column comment also says VoucherTypeCode, FinancialPeriodCode and FinancialYearCode have no foreign key, so nothing in the migration touches them after the column definitions.

The missing foreign key is not the problem here. I don't know the principal tables for those codes, and adding constraints would change which inserts succeed. The problem is access paths. A journal is almost always read by period. Examples are a trial balance for a year and period, a list of one voucher type's entries, and period closing. With no index on FinancialYearCode or FinancialPeriodCode, a filter such as FinancialYearCode = 2024 and FinancialPeriodCode = 3 gets no seek and scans JournalHeaders. A filter by VoucherTypeCode = 5 scans it the same way. On the footer side, RecordYear and AccPeriod are nullable ints that also carry the period a line was recorded in, and they are unindexed as well.

The fix stays purely additive: three new non-unique indexes, each created after the existing indexes on its own table. On the header I want a composite index on FinancialYearCode and FinancialPeriodCode, with the year leading. A period code only means something within its year, so queries nearly always give both. A query that gives only the year can still seek on the leading column. Reversing the order would help period-only queries, but those mix periods from different years and make little sense for a journal. Two single-column indexes would be a weaker choice, because the optimizer would then have to intersect them for the common case. VoucherTypeCode gets its own single-column index because it is filtered on independently of the period.

On the footer I add a composite on RecordYear and AccPeriod, in the same year-then-period order for the same reason. I considered folding AccountsChartCode into it as the leading column. That would make the existing IX_JournalFooters_AccountsChartCode redundant, and I would then be tempted to remove it, which is not what this change is about. A separate year and period index keeps the existing index set exactly as it is.

For the new calls I use the CreateIndex overload that takes columns as a string array, with named arguments, in the multi-line layout that Down already uses for DropTable. The single-column voucher index uses column: like the existing calls. Index names follow the IX_Table_Column convention the file already uses, with composite names joining the columns by underscores: IX_JournalHeaders_FinancialYearCode_FinancialPeriodCode, IX_JournalHeaders_VoucherTypeCode and IX_JournalFooters_RecordYear_AccPeriod. None of these collides with an existing name on the same table.

Edge cases are mild. None of the indexes is unique, so many headers can share a year, period or voucher type, and many footers can share a RecordYear and AccPeriod. Inserts that succeed today still succeed. RecordYear and AccPeriod are nullable. A plain nonclustered index in SQL Server still holds rows where they are NULL, so I don't add a filter. A filter would also stop the index serving queries that look for unset periods. The new indexes cost some insert overhead per row, and I accept that for a table that is read far more by period than it is written.

Down needs no new calls. DropTable on JournalFooters and then on JournalHeaders removes every index on those tables, the new ones included. The comment there already says dropping a table removes its indexes for the footer table. I extend the header comment in the same way, so it doesn't read as though only foreign keys go with it.

Several comments become false and need mending. The file header says every foreign key column is indexed and needs to mention the year, period and voucher indexes. The header column comment should note that those columns are indexed further down, even without a foreign key. The "Only the two header columns…" comment has to be rewritten outright. I also add a short note beside RecordYear in the footer columns, saying that it and AccPeriod stay nullable and unconstrained but are covered by an index.

Two things outside these lines probably need attention. First, the model configuration and snapshot likely need matching HasIndex entries. Otherwise the next scaffolded migration will try to drop these indexes again, so that still has to be checked. Second, changing this migration only affects databases that haven't yet applied it. Any database already past it would need a follow-up migration with the same three CreateIndex calls.

A test should apply the migration to an empty SQL Server database and check sys.indexes. It should find IX_JournalHeaders_FinancialYearCode_FinancialPeriodCode with key columns in year-then-period order, IX_JournalHeaders_VoucherTypeCode, and IX_JournalFooters_RecordYear_AccPeriod, all with is_unique = 0 and no filter. The test should also insert two headers with the same year, period and voucher type and confirm both succeed. Finally, it should run Down and confirm that both tables, and with them all indexes, are gone.

@@ -2,7 +2,8 @@
  * Builds the double-entry journal storage in the Acc schema as an Entity Framework Core migration.
  * Up creates a header table, then a footer table whose rows point back to a header. It then adds
  * foreign keys to the accounts chart, the cost center chart, journal types and financial branches,
- * and indexes every foreign key column. Header creation must come before footer creation because
+ * and indexes every foreign key column together with the year, period and voucher columns that
+ * journal reports filter on. Header creation must come before footer creation because
  * the footer table's foreign key needs JournalHeaders to exist. Down reverses this by dropping
  * footers before headers.
  */
@@ -23,7 +24,8 @@
             // The header key is an identity column seeded at 1 with step 1, so the database
             // assigns 1, 2, 3 and inserts must not supply it. VoucherTypeCode, FinancialPeriodCode
             // and FinancialYearCode get no foreign key here, so the database accepts any int in
-            // them.
+            // them. They are still indexed further down, because period and voucher lookups filter
+            // on them.
             migrationBuilder.CreateTable(name: "JournalHeaders",schema: "Acc",columns: table => new
             {
                 JournalHeaderCode = table.Column<int>(type: "int", nullable: false)
@@ -75,6 +77,8 @@
                     ExchangeRate = table.Column<double>(type: "float", nullable: false,defaultValue: 0.0),
                     BaseAmount = table.Column<double>(type: "float", nullable: false,defaultValue: 0.0),
                     CostCenterChartCode3 = table.Column<int>(type: "int", nullable: false),
+                    // RecordYear and AccPeriod stay nullable and unconstrained. The index created
+                    // below still covers rows where they are NULL.
                     RecordYear = table.Column<int>(type: "int", nullable: true),
                     AccPeriod = table.Column<int>(type: "int", nullable: true),
                     AccCur = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
@@ -109,10 +113,31 @@
             migrationBuilder.CreateIndex(name: "IX_JournalFooters_CostCenterChartCode2",schema: "Acc",table: "JournalFooters",column: "CostCenterChartCode2");
             migrationBuilder.CreateIndex(name: "IX_JournalFooters_CostCenterChartCode3",schema: "Acc",table: "JournalFooters",column: "CostCenterChartCode3");
             migrationBuilder.CreateIndex(name: "IX_JournalFooters_JournalHeaderCode",schema: "Acc",table: "JournalFooters",column: "JournalHeaderCode");
-            // Only the two header columns that carry foreign keys are indexed. The unconstrained
-            // period, year and voucher columns get no index.
+            // Footer lines are also looked up by the year and period they were recorded in, for
+            // period balances. Year leads, so queries that give only the year can still seek on it.
+            migrationBuilder.CreateIndex(
+                name: "IX_JournalFooters_RecordYear_AccPeriod",
+                schema: "Acc",
+                table: "JournalFooters",
+                columns: new[] { "RecordYear", "AccPeriod" });
+            // The two header columns that carry foreign keys get single-column indexes, like the
+            // footer ones above.
             migrationBuilder.CreateIndex(name: "IX_JournalHeaders_FinancialBranchCode",schema: "Acc", table: "JournalHeaders", column: "FinancialBranchCode");
             migrationBuilder.CreateIndex(name: "IX_JournalHeaders_JournalTypeCode",schema: "Acc",table: "JournalHeaders",column: "JournalTypeCode");
+            // Period, year and voucher codes have no foreign key, but journal listings and period
+            // closing filter on them. Year and period share one index with the year first, since a
+            // period code only means something within its year. Neither index is unique, so any
+            // number of headers may share a year, period or voucher type.
+            migrationBuilder.CreateIndex(
+                name: "IX_JournalHeaders_FinancialYearCode_FinancialPeriodCode",
+                schema: "Acc",
+                table: "JournalHeaders",
+                columns: new[] { "FinancialYearCode", "FinancialPeriodCode" });
+            migrationBuilder.CreateIndex(
+                name: "IX_JournalHeaders_VoucherTypeCode",
+                schema: "Acc",
+                table: "JournalHeaders",
+                column: "VoucherTypeCode");
             
         }
 
@@ -130,7 +155,8 @@
                 schema: "Acc");
 
             // By this point no footer constraint references JournalHeaders, so the header table
-            // and its own foreign keys can be dropped.
+            // can be dropped. Its own foreign keys and all of its indexes, including the period
+            // and voucher indexes, go with it.
             migrationBuilder.DropTable(
                 name: "JournalHeaders",
                 schema: "Acc");
